Reading general-ledger settings breaks down as soon as one value is empty. An account in the chart of accounts with no group or no number stops the read with an error message, and every account after it is missing from the list. A payroll reserved-accounts row with one amount unset comes back with none of its amounts. Incomplete records should be read like any others: an unset payroll account reads as 0, and an unset group or account number keeps the field's default. No message should appear for them, and everything else should still reach the caller, in today's order.

The chart reader treats its nullable columns in two different ways. AccountActive is tested with HasValue and copied only when there is something to copy, while IdGroup and AccountNumber are read straight through .Value. A null in either of those two throws in the middle of the row. The object being built never reaches the list, the loop ends, and the user gets a message box. Whatever was collected before that row is what the caller receives, and nothing in the list itself says that it is short.

The sort order makes the AccountNumber case worse than it first looks. The query orders by AccountNumber ascending, and SQL Server places nulls ahead of every value in an ascending sort. An account without a number is therefore not somewhere in the middle of the result; it is the first row. One such account empties the whole chart, however many good accounts follow it.

Take three accounts: one with no number, then 1000 and 2000, all with a group. Under the present lines the first row throws at AccountNumber.Value, the message box appears and the list has no entries. With a HasValue test in front of that assignment, the list has three entries: the unnumbered account with whatever default ChartOfAccountsTable gives accountNumber, then 1000, then 2000.

The group case is quieter and perhaps more misleading. With accounts 1000, 2000 and 3000 where only 2000 lacks a group, the present code returns a list holding just 1000. It looks like a plausible small chart. Once IdGroup is tested the same way, all three come back, and 2000 carries the default idGroup.

The payroll read has the same weakness in another form. Each amount is cast to System.Single, a type that cannot hold null, inside the projection. The columns are probably nullable, since these casts are what one writes to squeeze a nullable column into a plain float, though the column definitions still have to be checked. If one of them is null, the row cannot be built, the exception goes to the catch block, and tbpr is never assigned from the query. The caller then gets the blank object instead of the row.

For example, suppose CashInBank is 1010, FUTAExpense is null and the remaining amounts are filled in. Today the result carries neither the 1010 nor any other stored amount, nor the stored id and departmentId. What I want is 1010 for CashInBank, 0 for FUTAExpense and the stored values everywhere else. A company that simply has no use for one of these accounts should not lose the other sixteen.

The smallest expression for that is a cast to System.Single? followed by ?? 0f on each amount. It stays inside the query, where LINQ to SQL can translate it as a conversion and a coalesce, and it compiles whether a given column turns out to be nullable or not. For a column that does hold a value the result is the same single-precision number as before. Zero also seems the right reading for an account nobody has assigned, and it is most likely what the blank object already holds for it.

I did consider copying the chart reader's pattern here: project into nullable members first, then test each one with HasValue. That would respect any default ReservedAccountsPRTable sets for itself, but it needs a second pass over seventeen amounts and a separate branch to keep returning null when the table has no rows. The coalescing form leaves FirstOrDefault exactly where it is, so an empty table still yields null and callers that check for it are unaffected.

The payroll query exists twice, word for word, once for a supplied connection string and once for strConnString. Correcting both copies would work, but seventeen conversions in two places is an invitation for one of them to drift. The parameterless overload can call the other one with this.strConnString instead. The bodies differ in nothing but where the string comes from: the same context field is replaced, the same message box title is used on failure, and the connection is closed in the same finally. GLController calls both forms, and both signatures stay as they are.

For the chart I could instead leave incomplete accounts out, either with a where clause or by skipping them in the loop. I don't want that. It would replace a loud loss of many accounts with a silent loss of one, and whoever has to complete the record would have no way to notice it from this list. The code right beside these lines already answers the question for AccountActive and AccountCashFlow: keep the row and leave the field at its default. Doing the same for the group and the number makes the method consistent.

I also thought about catching exceptions per row so that the loop could carry on. That would hide genuine faults along with the empty columns, and it would still lose the row. A missing value is an ordinary state of the data, so it should be tested for and not handled as a failure. Real failures, such as a connection that cannot be opened, keep going to the existing catch blocks with their existing texts.

Some consequences deserve care. Users no longer get a message box when an account lacks a group or number, because nothing has gone wrong in the read. Callers of the chart may now meet an entry whose accountNumber is the type's default, probably 0, at the head of the list. Code that looks an account up by a real number should not be troubled by it, but anything that prints the list will show it, which I think is desirable. Sorting is untouched, so complete accounts keep their relative order.

Several comments have to follow the code. The one saying that a null IdGroup or AccountNumber throws becomes false, and the one about nullable columns should now cover those two as well. The payroll comment needs to say what an empty amount turns into, and the ordering comment is a good place to record that unnumbered accounts come first. Other readers of the same tables, such as the chart overloads that take a connection string or an id, may well share the pattern. I would check them separately, since this work concerns only these reads.

Tests should run against a small database. For the chart I would pin down a null number together with two numbered accounts, expecting three entries with the unnumbered one first, and a null group in the middle, expecting the later accounts to survive. For payroll, one row with a single null amount should return 0 for it and the stored values for the rest, through both overloads. A fully populated row and an empty table complete the set: the first must give the same floats as now, the second must still give null.

@@ -4,7 +4,9 @@
  * of accounts sorted by account number. Each method puts a new context in the shared dbMyDB field,
  * opens its connection, runs a LINQ query and closes the connection in finally. Exceptions are
  * shown in a message box and not rethrown, so callers get back a default object, null or a partial
- * list instead of an error.
+ * list instead of an error. A column without a value does not count as an error: a reserved
+ * payroll account then reads as 0, a field of a chart account keeps its default, and the other
+ * values of the row are read as usual.
  */
 using C1.Win.C1Input;
 using System.Collections.Generic;
@@ -32,29 +34,32 @@
                 dbMyDB = new MyDatabaseContext(connectionString);
                 dbMyDB.Connection.Open();                
                 // Takes the first row of GL_ReservedAccountsPR with no filter or ordering, and
-                // each amount is converted to a float. If the table has no rows, FirstOrDefault
+                // each amount is converted to a float. An account that has not been set is null in
+                // the table and is read as 0. The cast goes through a nullable float for that
+                // reason: a plain float cannot take the null, and the exception would cost the
+                // caller every other account in the row. If the table has no rows, FirstOrDefault
                 // yields null, and that null replaces the default object, so callers must check
                 // for null.
                 tbpr = (from data in dbMyDB.GL_ReservedAccountsPR                                     
                         select new ReservedAccountsPRTable
                         {
-                            CashInBank = (System.Single)data.CashInBank,
-                            Expense401k = (System.Single)data._401KExpense,
-                            FedWHPayable = (System.Single)data.FedWHPayable,
-                            FICAExpense = (System.Single)data.FICAExpense,
-                            FICAPayable = (System.Single)data.FICAPayable,
-                            FUTAExpense = (System.Single)data.FUTAExpense,
-                            FUTAPayable = (System.Single)data.FUTAPayable,
-                            LocalExpense = (System.Single)data.LocalExpense,
-                            LocalPayable = (System.Single)data.LocalPayable,
-                            PayrollExpense = (System.Single)data.PayrollExpense,
-                            StateOtherExpense = (System.Single)data.StateOtherExpense,
-                            StateOtherPayable = (System.Single)data.StateOtherPayable,
-                            StateWHPayable = (System.Single)data.StateWHPayable,
-                            SUIExpense = (System.Single)data.SUIExpense,
-                            SUIPayable = (System.Single)data.SUIPayable,
-                            WorkersCompExpense = (System.Single)data.WorkersCompExpense,
-                            WorkersCompPayable = (System.Single)data.WorkersCompPayable,
+                            CashInBank = (System.Single?)data.CashInBank ?? 0f,
+                            Expense401k = (System.Single?)data._401KExpense ?? 0f,
+                            FedWHPayable = (System.Single?)data.FedWHPayable ?? 0f,
+                            FICAExpense = (System.Single?)data.FICAExpense ?? 0f,
+                            FICAPayable = (System.Single?)data.FICAPayable ?? 0f,
+                            FUTAExpense = (System.Single?)data.FUTAExpense ?? 0f,
+                            FUTAPayable = (System.Single?)data.FUTAPayable ?? 0f,
+                            LocalExpense = (System.Single?)data.LocalExpense ?? 0f,
+                            LocalPayable = (System.Single?)data.LocalPayable ?? 0f,
+                            PayrollExpense = (System.Single?)data.PayrollExpense ?? 0f,
+                            StateOtherExpense = (System.Single?)data.StateOtherExpense ?? 0f,
+                            StateOtherPayable = (System.Single?)data.StateOtherPayable ?? 0f,
+                            StateWHPayable = (System.Single?)data.StateWHPayable ?? 0f,
+                            SUIExpense = (System.Single?)data.SUIExpense ?? 0f,
+                            SUIPayable = (System.Single?)data.SUIPayable ?? 0f,
+                            WorkersCompExpense = (System.Single?)data.WorkersCompExpense ?? 0f,
+                            WorkersCompPayable = (System.Single?)data.WorkersCompPayable ?? 0f,
                             departmentId = data.DepartmentID,
                             id = data.Id
                         }).FirstOrDefault();
@@ -79,47 +84,9 @@
         public ReservedAccountsPRTable readReservedAccountsPR()
         {
             // Same read as the overload above, but the connection string comes from the instance's
-            // strConnString instead of a parameter.
-            ReservedAccountsPRTable tbpr = new ReservedAccountsPRTable();
-            
-            try
-            {
-                dbMyDB = new MyDatabaseContext(this.strConnString);
-                dbMyDB.Connection.Open();
-                tbpr = (from data in dbMyDB.GL_ReservedAccountsPR
-                        select new ReservedAccountsPRTable
-                        {
-                            CashInBank = (System.Single)data.CashInBank,
-                            Expense401k = (System.Single)data._401KExpense,
-                            FedWHPayable = (System.Single)data.FedWHPayable,
-                            FICAExpense = (System.Single)data.FICAExpense,
-                            FICAPayable = (System.Single)data.FICAPayable,
-                            FUTAExpense = (System.Single)data.FUTAExpense,
-                            FUTAPayable = (System.Single)data.FUTAPayable,
-                            LocalExpense = (System.Single)data.LocalExpense,
-                            LocalPayable = (System.Single)data.LocalPayable,
-                            PayrollExpense = (System.Single)data.PayrollExpense,
-                            StateOtherExpense = (System.Single)data.StateOtherExpense,
-                            StateOtherPayable = (System.Single)data.StateOtherPayable,
-                            StateWHPayable = (System.Single)data.StateWHPayable,
-                            SUIExpense = (System.Single)data.SUIExpense,
-                            SUIPayable = (System.Single)data.SUIPayable,
-                            WorkersCompExpense = (System.Single)data.WorkersCompExpense,
-                            WorkersCompPayable = (System.Single)data.WorkersCompPayable,
-                            departmentId = data.DepartmentID,
-                            id = data.Id
-                        }).FirstOrDefault();
-                
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Error TENDERTYPE Repository");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-            return tbpr;
+            // strConnString instead of a parameter. Going through that overload keeps the handling
+            // of unset accounts, errors and the connection the same for both.
+            return readReservedAccountsPR(this.strConnString);
         }
 
         //Chart Of Accounts
@@ -136,7 +103,8 @@
 
                 // The query is deferred: it runs against the database only when the foreach below
                 // enumerates it, while the connection is still open. Rows arrive in ascending
-                // AccountNumber order, and the returned list keeps that order.
+                // AccountNumber order, and the returned list keeps that order. The database sorts
+                // nulls before all numbers, so accounts without a number come first.
                 var coa = from data in dbMyDB.GL_ChartOfAccounts
                           orderby data.AccountNumber
                           select new
@@ -156,18 +124,20 @@
                     tbCoA = new ChartOfAccountsTable();
                 {
                         tbCoA.id = dataitem.Id;
-                        // IdGroup and AccountNumber are read with .Value, so a null in either of
-                        // them throws. The rest of the rows are then dropped, and the user sees the
-                        // error message.
-                        tbCoA.idGroup = dataitem.IdGroup.Value;
-                        // Nullable columns are copied only when they hold a value; otherwise the
-                        // field keeps the default that ChartOfAccountsTable gives it.
+                        // Nullable columns, IdGroup and AccountNumber included, are copied only
+                        // when they hold a value; otherwise the field keeps the default that
+                        // ChartOfAccountsTable gives it. An incomplete account therefore stays in
+                        // the list and does not cut off the accounts that follow it.
+                        if (dataitem.IdGroup.HasValue)
+                            tbCoA.idGroup = dataitem.IdGroup.Value;
                         if (dataitem.AccountActive.HasValue)
                             tbCoA.accountActive = dataitem.AccountActive.Value;
                         tbCoA.accountName = dataitem.AccountName;
                         // The account number is converted to float, so the list stores it in
-                        // single precision.
-                        tbCoA.accountNumber = (float)dataitem.AccountNumber.Value;
+                        // single precision. An account without a number is kept, so that it can
+                        // still be seen and completed.
+                        if (dataitem.AccountNumber.HasValue)
+                            tbCoA.accountNumber = (float)dataitem.AccountNumber.Value;
                         if (dataitem.AccountCashFlow.HasValue)
                             tbCoA.accountCashFlow = dataitem.AccountCashFlow.Value;
                         if (dataitem.AccountConsolidateThru.HasValue)
